The instructions screen is only checked in English and the credits screen only in Spanish, so a language mix-up on either screen in the other language would go unnoticed. Both screens should be covered in both languages.

Today the instructions test starts from Session.Prefs(0) and expects BG_ENG with the English text. The credits test starts without a prefs file, which the comment there says means Spanish, and it expects BG_SPA. Each screen is therefore exercised in one language only. A screen that always showed its English background, or that ignored the language preference entirely, would still pass one of these tests. The gap is real because both screens pick their background from the current language, and the options test shows that language 1 is Spanish (ImgSPA) while 0 is English.

I want two mirror cases. The first opens the instructions from Session.Prefs(1) and expects BG_SPA but not BG_ENG. The second opens the credits from Session.Prefs(0) and expects BG_ENG but not BG_SPA. Both then tap btnBack and check that the screen closes. I could reach Spanish by tapping btnLanguages in the options instead, but that would mix a second feature into the test. Starting from a prefs file keeps each case about one screen and matches how the existing instructions test sets its language.

I only assert strings that already appear in the file. I do not know the Spanish instruction text or the English label of TxtContinuar, so I do not guess at them. For the Spanish instructions I assert that the English sentence "Touch the left" is absent, which catches a screen that always renders English text. The close checks reuse the exact conditions of the sibling tests: the background is gone and, for credits, btnBack is hidden as well.

Here is the expected behaviour. With Prefs(1), tapping btnInstructions should make Shows("BG_SPA") true and Shows("BG_ENG") false, and the screen should not contain "Touch the left". With Prefs(0), tapping btnCredits should make Shows("BG_ENG") true and Shows("BG_SPA") false. After btnBack, both backgrounds should report false. No existing assertion changes.

@@ -37,6 +37,18 @@
     }
 
     [Fact]
+    public void InstructionsOpenInSpanishWhenThatIsTheSavedLanguage()
+    {
+        using var game = new Session(Session.Prefs(1));
+        game.Tap("btnInstructions");
+        Assert.True(game.Shows("BG_SPA"));
+        Assert.False(game.Shows("BG_ENG"));
+        Assert.DoesNotContain("Touch the left", game.screen);
+        game.Tap("btnBack");
+        Assert.False(game.Shows("BG_SPA"));
+    }
+
+    [Fact]
     public void CreditsOpenWithTheBackgroundOfTheCurrentLanguageAndBackClosesThem()
     {
         // No prefs file is written, so the game starts in Spanish and the Spanish background is
@@ -48,6 +60,18 @@
         Assert.Equal("Volver", game.Text("TxtContinuar"));
         game.Tap("btnBack");
         Assert.False(game.Shows("BG_SPA"));
+        Assert.False(game.Shows("btnBack"));
+    }
+
+    [Fact]
+    public void CreditsOpenWithTheEnglishBackgroundWhenThatIsTheSavedLanguage()
+    {
+        using var game = new Session(Session.Prefs(0));
+        game.Tap("btnCredits");
+        Assert.True(game.Shows("BG_ENG"));
+        Assert.False(game.Shows("BG_SPA"));
+        game.Tap("btnBack");
+        Assert.False(game.Shows("BG_ENG"));
         Assert.False(game.Shows("btnBack"));
     }
 
